In the legacy layout algorithm, the links type is decided while edges are being copied, and each edge overwrites the previous answer. A graph that mixes edges with and without constraint 64 is therefore treated according to whichever edge comes last, so the same diagram can get a different links type when only its edge order changes. Links type 1 should apply only when every edge has that constraint, and 2 otherwise. Uniform graphs and graphs without edges must keep today's type. The single long doLayout body hides this decision, so please also make its stages separately readable, with no other change in results.

The trouble starts with one local, haveConstraints. It begins as true, and inside the edge loop it is assigned constraints.getBoolConstraint(64) for each edge, with no reference to the value it had before. After the loop, linksType becomes 1 or 2 from whatever is left in it. The comment beside the assignment says as much: the type follows the edge iterated last. That is a choice about the whole graph made from one edge, and which edge it is depends only on iteration order.

Take three edges whose constraint 64 reads true, false, true. Today the flag ends as true and linksType is 1. Put the same three edges in the order true, true, false and the flag ends as false, so linksType is 2. The user has drawn the same diagram both times. With the rule I want, both orders give 2, because one edge lacks the constraint and its position has no bearing.

For a mixed graph the rule could be that all edges must have the constraint or that any one is enough. I take the first. The flag starts as true, so the present code already treats the constraint as holding until an edge says otherwise, and a graph with no edges gets 1. Requiring it of every edge keeps that starting point without a special case. The any-edge rule would give 2 for an empty graph unless I wrote an exception for it.

The set of graphs that see a difference is small and easy to state. If all edges agree, the last edge agrees with them, so the answer is the same as now. If the last edge lacks the constraint, today's answer is 2 and the new one is 2 as well. Only a graph whose last edge has the constraint while some earlier edge does not moves from 1 to 2. For two edges reading false then true, that means 1 now and 2 afterwards.

The smallest cure would be to combine the flag with its old value inside the loop. That gives the right answer, but it leaves a graph-wide decision as a by-product of building links, which is how the mistake got in. Everything in doLayout shares one scope: both copy loops, the options, the engine call and both write-back loops. A local set in one stage and read in another doesn't stand out there. I would rather give each stage its own method, so that what passes between them is visible in the signatures.

So doLayout becomes the outline of a run. It makes the two vectors, copies vertices, copies edges, builds the options, creates and runs the layouter, writes vertices back, writes edges back and sets the graph on the response. The order of these stages is the one the code follows now. Vertices have to be copied before edges, because a link finds its endpoints through nodeToOriginalNodeMap, and I want a comment at that map saying so.

copyVertices and copyEdges get the same shape. Each takes the graph, the layout factory, the vector to fill and the vertex-to-node map, and each returns the map from the copy back to its source. The first fills the vertex-to-node map and the second only reads it. Those returned maps are all the write-back stages need, so writeVertices and writeEdges take one argument each.

I considered dropping nodeMapping and walking nodeToOriginalNodeMap backwards, since the two hold the same pairs in opposite directions. It would save a map, but the two are keyed differently: one by layout node, the other by vertex. If a vertex type ever defined its own equality, or a graph yielded the same vertex twice, the two maps would no longer have the same number of entries. Keeping both avoids having to answer that question in a change that is meant to leave positions alone.

The constraint test itself goes into allEdgesConstrained, which walks graph.edges() and returns false at the first edge without constraint 64, or true when it runs out of edges. createLayoutOptions calls it and turns the answer into 1 or 2. The name says what is being asked, and an early return cannot be overwritten by a later edge the way the flag could.

This does mean that graph.edges() is asked for an iterator twice in a run, once to copy and once to test. I expect each call to start a fresh walk, as an iterator accessor normally does, but that still has to be checked against the graph implementation. The additional cost is at most one pass over the edges, which is probably negligible beside the layout engine's own work. The copy loop still reads constraint 1 for each link's vertical setting, so constraints stays a local there.

In the write-back for edges, the points list is declared as null outside the loop and then given a new ArrayList for every link. Nothing is carried from one link to the next, so I declare it where it is created. Each edge body is still reset with its own list. The element factory is still fetched once, after the vertices have been written, because writeEdges runs after writeVertices and fetches it before its loop.

The class is handed by type to a layout service registered under the name "legacy", so its public surface matters. doLayout keeps its signature, its true result and the step of putting the same graph object on the response. All the new methods are private, so a subclass or a caller sees no new members. Making the stages overridable would be a promise nobody needs yet.

A test should pin the links type that reaches the factory when the options are created, using a stub factory that records it. The useful cases are no edges giving 1, all edges with constraint 64 giving 1, all without it giving 2, and a mixed set giving 2 in every order. The order false then true is the one that matters most, since that is where the present code answers 1.

A second test should guard the restructuring. With a stub layouter that moves each node and gives a link three points, each vertex should take its own node's position and the edge should end up with two segments. It should also check that every link has both endpoints set when the engine is called, because that is what would break if the edges were ever copied before the vertices. Finally, the response should hold the very graph object that came in with the request.

@@ -2,7 +2,8 @@
  * Runs the legacy layout engine on a request's graph and writes the result back into that same
  * graph. Vertices and edges are copied into layout nodes and links from the shared factory, with
  * maps from each copy back to its source. After the engine runs, each vertex takes its node's size
- * and position and each edge's body is rebuilt from its link's points.
+ * and position and each edge's body is rebuilt from its link's points. The engine takes one links
+ * type per run, and it is chosen from all edges of the graph together.
  */
 using com.tormera.modules.nlayout;
 using com.tormera.modules.nlayout.algorithm;
@@ -35,13 +36,37 @@
 		
 			Graph graph = request.getGraph();
 		
-			// nodeMapping runs from layout node to vertex for writing results back;
-			// nodeToOriginalNodeMap runs the other way so edges can find their layout endpoints.
+			// Filled by the copy steps and then handed to the engine.
+			Vector nodes = new Vector(graph.getVerticesAmount());
+			Vector links = new Vector(graph.getEdgesAmount());
+		
+			// Runs from vertex to layout node. Vertices are copied first because the edges find
+			// their layout endpoints here.
+			Map nodeToOriginalNodeMap = new HashMap();
+		
+			// These two run from each copy to its source, for writing results back.
+			Map nodeMapping = copyVertices(graph, layoutFactory, nodes, nodeToOriginalNodeMap);
+			Map linkMapping = copyEdges(graph, layoutFactory, links, nodeToOriginalNodeMap);
+		
+			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutOptions layOptions = createLayoutOptions(request, graph, layoutFactory);
+			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.Layouter layouter = (com.tormera.modules.impl.nlayout.alg.legacy.service.layout.Layouter) layoutFactory.createLayouter(layOptions);
+		
+			layouter.doLayout(nodes, links);
+		
+			writeVertices(nodeMapping);
+			writeEdges(linkMapping);
+		
+			// The response gets the same graph object, changed in place.
+			response.setGraph(graph);
+		
+			return true;
+		}
+		
+		// Makes a layout node for every vertex, adds it to nodes and records it in
+		// nodeToOriginalNodeMap. Returns the map from layout node to vertex.
+		private Map copyVertices(Graph graph, com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutFactory layoutFactory, Vector nodes, Map nodeToOriginalNodeMap)
+		{
 			Map nodeMapping = new HashMap();
-		
-			Vector nodes = new Vector(graph.getVerticesAmount());
-		
-			Map nodeToOriginalNodeMap = new HashMap();
 			Iterator verIt = graph.vertices();
 			while (verIt.hasNext())
 			{
@@ -58,11 +83,14 @@
 			}
 		
 		
+			return nodeMapping;
+		}
+		
+		// Makes a layout link for every edge and adds it to links, taking the endpoints from
+		// nodeToOriginalNodeMap. Returns the map from layout link to edge.
+		private Map copyEdges(Graph graph, com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutFactory layoutFactory, Vector links, Map nodeToOriginalNodeMap)
+		{
 			Map linkMapping = new HashMap();
-		
-			Vector links = new Vector(graph.getEdgesAmount());
-		
-			bool haveConstraints = true;
 		
 			Iterator edgeIt = graph.edges();
 			while (edgeIt.hasNext())
@@ -71,9 +99,7 @@
 			
 				com.tormera.modules.nlayout.graph.Edge.Constraints constraints = edge.getDescriptor().getConstraints();
 
-				// Each edge overwrites this flag, so linksType follows the edge iterated last;
-				// with no edges it stays true and linksType is 1.
-				haveConstraints = constraints.getBoolConstraint(64);
+				// Constraint 64 is left to allEdgesConstrained, which looks at the edges together.
 			
 				com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutLink llink = layoutFactory.createLink();
 			
@@ -90,7 +116,15 @@
 				links.addElement(llink);
 			}
 		
-			int linksType = (!(haveConstraints) ? 2 : 1);
+			return linkMapping;
+		}
+		
+		// Builds the engine options from the request's settings and the graph's edges.
+		private com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutOptions createLayoutOptions(ManagerRequest request, Graph graph, com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutFactory layoutFactory)
+		{
+			// One links type covers the whole graph: 1 when no edge lacks constraint 64, which
+			// includes a graph with no edges, and 2 as soon as one edge lacks it.
+			int linksType = (allEdgesConstrained(graph) ? 1 : 2);
 		
 			// Automatic layout is always requested, so with LayoutFactoryImpl the wrapping
 			// Layouter picks its automatic engine.
@@ -109,10 +143,12 @@
 			layOptions.setNodeJustification(PublicOptions.getJustification(request.getPropertyManager()));
 			layOptions.setVerticalDirection(PublicOptions.getInheritanceSate(request.getPropertyManager()));
 		
-			com.tormera.modules.impl.nlayout.alg.legacy.service.layout.Layouter layouter = (com.tormera.modules.impl.nlayout.alg.legacy.service.layout.Layouter) layoutFactory.createLayouter(layOptions);
-		
-			layouter.doLayout(nodes, links);
-		
+			return layOptions;
+		}
+		
+		// Gives each vertex the size and position of its layout node.
+		private void writeVertices(Map nodeMapping)
+		{
 			Iterator nodeIt = nodeMapping.entrySet().iterator();
 			while (nodeIt.hasNext())
 			{
@@ -125,9 +161,12 @@
 				vert.getDescriptor().setY(lNode.getY());
 			}
 					
+		}
+		
+		// Rebuilds each edge's body from the points of its layout link.
+		private void writeEdges(Map linkMapping)
+		{
 			GraphElementFactory geFactory = LayoutAccess.getLayoutFactoryManager().getGraphElementFactory();
-		
-			ArrayList points = null;
 		
 			Iterator linkIt = linkMapping.entrySet().iterator();
 			while (linkIt.hasNext())
@@ -140,7 +179,7 @@
 				// the later, so 3 points give 2 segments; with 0 or 1 point the list stays empty
 				// and the body is reset to no segments.
 				int pointCount = lLink.getPointCount();
-				points = new ArrayList();
+				ArrayList points = new ArrayList();
 			
 				com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint prevPoint = (pointCount > 0) ? lLink.getPoint(0) : null;
 				for (int j = 1; j < pointCount; j++)
@@ -158,8 +197,22 @@
 				modelEdge.getBody().reset(points);
 			}
 
-			// The response gets the same graph object, changed in place.
-			response.setGraph(graph);
+		}
+		
+		// Tells whether every edge has constraint 64, whatever order the edges come in; a graph
+		// with no edges counts as constrained.
+		private bool allEdgesConstrained(Graph graph)
+		{
+			Iterator edgeIt = graph.edges();
+			while (edgeIt.hasNext())
+			{
+				com.tormera.modules.nlayout.graph.Edge edge = (com.tormera.modules.nlayout.graph.Edge) edgeIt.next();
+			
+				if (!edge.getDescriptor().getConstraints().getBoolConstraint(64))
+				{
+					return false;
+				}
+			}
 		
 			return true;		
 		}
